SecureLevelFactory.GetOZBindException returns the no-log kind of bind exception for a NoLoggable inner exception only when the level is LOW or unrecognised. Under HIGH and MIDDLE the same failure comes back as a plain OZBindException, so the marking is lost. A NoLoggable cause should give the no-log kind at every level, while each level keeps hiding exactly the details it hides today.

GetOZBindException does two jobs in one switch. It decides how much detail survives at the current level, and it decides which exception type the caller gets. The second decision is only made at LOW and for levels outside the three named ones, where an inner exception that is NoLoggable yields zMcZ. The HIGH and MIDDLE cases return new OZBindException straight away and never look at inner. Since they also leave inner out of the result, nothing remains on the returned object to say that the cause was NoLoggable. The level is meant to control detail, yet here it also changes the kind of exception.

Take code C, source "db", message "timeout" and an inner exception that is NoLoggable. Today HIGH gives OZBindException(C, "", "") and MIDDLE gives OZBindException(C, "", "timeout"), while LOW gives zMcZ(C, "db", "timeout", inner). With the new lines HIGH gives zMcZ with C, two empty strings and a null inner, and MIDDLE gives zMcZ with C, an empty source, "timeout" and a null inner. If the inner exception is an ordinary one, or null, HIGH and MIDDLE still build the same three-argument OZBindException as before.

I want the type check for these two levels in one small private helper that takes the code, the message to keep and the inner exception. Both levels blank the source and drop inner, so they differ only in the message, and the switch can go on stating that difference: HIGH passes an empty string and MIDDLE passes msg. Testing for NoLoggable ahead of the switch and returning zMcZ with all four arguments would be shorter, but it would hand back the source, message and inner exception at levels that strip them. Routing everything through the four-argument OZBindException constructor would also unify the code, but ordinary failures would then use a different constructor at HIGH and MIDDLE, and I have no reason to touch those.

The helper uses inner only for the type test and never passes it on. zMcZ is already called here with four arguments, so I keep that form and give it a null typed as System.Exception, which leaves no doubt about the overload. Its constructor probably hands inner to its base without reading it, but that should be checked, because until now it has only been given a non-null inner from this method. The return type stays OZBindException, so call sites such as the data stores that throw the result still compile. The comment at LOW, which describes the switch to zMcZ as belonging to that level and unknown ones, has to change, and so does the example above HIGH.

A test should set each level in turn and pass a NoLoggable inner, then an ordinary one, then null. It should pin the returned type in every case, and at HIGH and MIDDLE also that the source is empty and no inner exception is attached. Because the level is static, the test has to set it explicitly before each check and put HIGH, MIDDLE or LOW back afterwards as the rest of the suite expects.

@@ -32,16 +32,17 @@
         {
             switch (m_secureLevel)
             {
-                // HIGH keeps only the code. Example: code C, source "db" and message "timeout"
-                // give OZBindException(C, "", "") under HIGH, (C, "", "timeout") under MIDDLE, and
-                // (C, "db", "timeout", inner) under LOW.
+                // HIGH keeps only the code. Example: code C, source "db", message "timeout" and an
+                // inner that is not NoLoggable give OZBindException(C, "", "") under HIGH,
+                // (C, "", "timeout") under MIDDLE, and (C, "db", "timeout", inner) under LOW.
+                // A NoLoggable inner gives zMcZ at every level, with the same details stripped.
                 case SecureLevel.HIGH:
-                    return new OZBindException(code, string.Empty, string.Empty);
+                    return GetStrippedBindException(code, string.Empty, inner);
                 case SecureLevel.MIDDLE:
-                    return new OZBindException(code, string.Empty, msg);
+                    return GetStrippedBindException(code, msg, inner);
                 case SecureLevel.LOW:
-                    // At LOW, and for any level outside the three named cases, an inner exception
-                    // that is NoLoggable switches the result to zMcZ with the same four arguments.
+                    // At LOW, and for any level outside the three named cases, nothing is
+                    // stripped, so zMcZ receives the same four arguments.
                     if (inner is NoLoggable)
                     {
                         return new zMcZ(code, source, msg, inner);
@@ -54,6 +55,18 @@
                     }
                     return new OZBindException(code, source, msg, inner);
             }
+        }
+        /// <summary>
+        /// Builds the exception for the levels that drop the source and the inner exception.
+        /// inner only decides the type of the result and is never attached to it.
+        /// </summary>
+        private static OZBindException GetStrippedBindException(OZErrorCode code, string msg, System.Exception inner)
+        {
+            if (inner is NoLoggable)
+            {
+                return new zMcZ(code, string.Empty, msg, (System.Exception)null);
+            }
+            return new OZBindException(code, string.Empty, msg);
         }
         public static string GetLevel()
         {
